Nothing outside the crushing region can tell when it has crushed a spider. Sound, effects, statistics or tutorial hints that should react to a crush would each have to repeat the region's own geometry checks or guess from the damage. Other systems need a way to be told when a crushing region has crushed a spider, which surfaces were involved, and whether a teleporter was set for it.

When a walking spider sits between this region's edge and an edge of another graph, `OnTriggerStay` decides whether it is crushed. It then picks a teleporter, working through this edge's override, the other edge's override and the other graph's priority. It works out how many threads are lost, puts the spider into `SpiderBehavior_Falling` and calls `TakeDamageFromEnvironment` with `Spider.DamageType.CRUSHED`. That call is the end of it. The region has no outward signal, so any system that wants to react to a crush has no hook.

Crushing regions are not placed by hand. `DynamicSpiderPath` creates them at runtime with `AddComponent<SpiderCrushingRegionTrigger>().SetupEdge(collision_edge)` and keeps no reference anyone else could use. For that reason I make the notification a static event on the class, the same way the transfer cooldown dictionary is static and shared by every region. A listener subscribes once and hears from all regions. The alternative, hooking the spider's damage handling, would lose what only this class knows: which two edges did the crushing, and whether a teleporter was chosen for the spider.

The payload is a small public struct. It holds the spider, the region's own edge, the edge the spider was walking on, and whether a teleporter was chosen (`teleporter != null`). I leave out the thread count on purpose. `threadsToLose` takes its type from `m_LoseSilkThreadOnCrush` through `var`, and I don't want the struct to guess that type. The flag is named `hasTeleporter`, not "teleported", because the teleporter is only a fallback the damage handling probably uses when the spider survives. The struct's fields are all assigned one by one before use, so C# definite assignment holds without a constructor.

The event is raised after `TakeDamageFromEnvironment` returns, so listeners see the spider already damaged and falling. A listener that throws would do so after the crush has fully happened, so the game state stays the same either way. I copy the delegate into a local before the null check so unsubscribing does not race the call. Since the spider is switched to Falling right before the damage, the walking branch probably no longer matches on the next frame, so one crush should give one event. A test should pin that down: two overlapping edges at more than 90 degrees, a spider whose closest points on the two edges lie within 12 units of each other, and a counting listener that ends at exactly 1 with both edges reported. A jump or silk shot into the region, which only places the spider, must give 0. Listeners own their unsubscribing, because the static event outlives scenes just as the dictionary does.

Take two examples. With no subscribers, a crush does exactly what it does now: same teleporter choice, same thread loss, same behaviour switch, and `SpiderCrushed` is null so nothing more runs. With one subscriber and a crush between edges where neither override nor either graph supplies a teleporter, the spider still loses 20 threads as before. The listener is then called once with the spider, this region's `tsEdge`, the walked `otherEdge`, and `hasTeleporter` false.

@@ -30,6 +30,27 @@
     /// never removed.
     /// </summary>
     static Dictionary<Spider, float> lastSpiderTransferTimes = new Dictionary<Spider, float>();
+
+    /// <summary>
+    /// Describes a crush that a crushing region has just applied to a spider.
+    /// </summary>
+    public struct CrushInfo
+    {
+        public Spider spider;
+        // The edge this crushing region was built on
+        public TSGraphEdge crushingEdge;
+        // The edge the spider was walking on when it got crushed
+        public TSGraphEdge otherEdge;
+        // True if a teleporter was chosen for the spider in case it survives the crush
+        public bool hasTeleporter;
+    }
+
+    /// <summary>
+    /// Raised after any crushing region has damaged a spider, so audio, effects or stats can react
+    /// without repeating the crush test. Static because regions are created at runtime and nobody
+    /// holds them; listeners must unsubscribe themselves.
+    /// </summary>
+    public static event System.Action<CrushInfo> SpiderCrushed;
 
     /// <summary>
     /// Builds a trigger box along the edge, CRUSH_COLLIDER_WIDTH longer than the edge, parented
@@ -247,6 +268,18 @@
                     // is handled.
                     spider.SetCurrentBehavior(typeof(SpiderBehavior_Falling));
                     spider.TakeDamageFromEnvironment(Spider.DamageType.CRUSHED, threadsToLose, teleporter, true);
+
+                    // Listeners hear of the crush only once the damage has been applied.
+                    var crushed = SpiderCrushed;
+                    if (crushed != null)
+                    {
+                        CrushInfo info;
+                        info.spider = spider;
+                        info.crushingEdge = tsEdge;
+                        info.otherEdge = otherEdge;
+                        info.hasTeleporter = teleporter != null;
+                        crushed(info);
+                    }
                 }
             }
         }
